Attachments whose Content-Disposition carries a blank file name are handled wrongly. If the Content-Type still holds the real name, an inline part is dropped from the attachments, and one marked as attachment is listed under a generated name instead of its own. A part whose only name is whitespace is counted as a file in a parsed message, though it has no name to show. A blank name should be treated as no name everywhere: the Content-Type name is used if there is one, and otherwise the part counts as unnamed. The attachment flag and the list must agree.

The name of a part can stand in two headers, the filename of the Content-Disposition and the name parameter of the Content-Type. For a parsed message the code joins them with the null-coalescing operator, so the second is consulted only when the first is null. An empty string or a run of spaces is not null. It therefore wins over a perfectly good name in the other header, and everything after that point works with the blank.

There is a second weakness next to it. The rule in Counts ends with string.IsNullOrEmpty, while Named, which picks the display name, tests string.IsNullOrWhiteSpace. The two disagree about a name made only of spaces: Counts accepts it as a reason to treat the part as a file, and Named then rejects it as not worth showing. The part ends up listed because of a name that the listing itself refuses to use.

Take an application/pdf part outside related content, with an inline disposition, filename="" and a Content-Type name of report.pdf. Today named is the empty string, the last check in Counts returns false, and the part is neither flagged nor listed. The user never learns that the mail carries a PDF. With the blank passed over, the name resolves to report.pdf, Counts returns true, and the part is listed under that name.

The same part with an attachment disposition counts already, because that check comes first and needs no name. But Named receives the empty string and falls through to a generated name, so as the first entry it appears as anhang-1 with a guessed extension. Under the new lines it appears as report.pdf. The third shape is a text/plain part with a filename of three spaces and no Content-Type name. It counts today as a file and shows up as anhang-1 if it is first; afterwards it has no name and does not count.

My approach is one private helper, FileNameOf, which takes the two headers and returns the first name that is more than whitespace, or null if there is none. Disposition before Content-Type stays the order of precedence, since that is the documented intent of the present lines. What changes is only the condition for moving on to the second header. Null then has a single meaning, namely that the part gives itself no name, and neither the rule nor the display name needs its own idea of blankness.

I also let Counts call the helper itself and drop its file name parameter. At present each walk has to work out a name and hand it in, and the comment in Collect has to promise that the same expression is used in the other walk. That promise is held up by nothing but care. If Counts receives only the two headers and the related flag, no walk can pass it a differently chosen name. Counts is private, so the shorter signature reaches nobody outside the class, and the comment with the promise can go.

A smaller repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in Counts and leave the rest. I reject it because it makes one case worse. An inline PDF with a filename of spaces and a Content-Type name of report.pdf is counted today, if under a generated name. With only the check tightened it would vanish from the list, because the blank would still hide the real name. The selection of the name is the root of the problem, so it has to change together with the check.

The walk over the server-side structure uses basic.FileName, a library property. It probably falls back on null in the same way and probably trims its result, which would explain why a whitespace name could be judged differently there than in the parsed message. I do not want to depend on those details. The structure exposes the same ContentType and ContentDisposition types, so I can send them through the same rule. That matters because the flag is first stored from the summary body and later set again from the parsed message, and it should not flip between the two for a blank name.

Trimming names is a tempting extra that I leave out. A filename such as " report.pdf" is returned by FileNameOf exactly as it stands, just as the present expression passes it on. Stripping the spaces would change names that are displayed today without any need, since the trouble lies with names that contain nothing else. The helper's remark states this, so that nobody later reads the whitespace test as a promise to normalise.

The other branches of the rule keep their place. An attachment disposition counts even without a name, and so does an attached message outside related content. Inside related content a recovered Content-Type name gives a part no new right to count, because the name is still considered only at the very end. An inline logo whose blank filename hides logo.png therefore stays out of the list.

One consequence deserves attention. Generated names are numbered by the position among the entries found, and named entries advance that number too. When a part hidden so far joins the list, or a part named only with spaces leaves it, later unnamed entries get a different number. The conversation reader also pairs each entry with its index. That index is probably worked out afresh on every read, but it is worth checking that no old one is kept. Flags already stored stay as they are until they are set again.

Tests should pin down the name matrix on both representations: a disposition filename that is missing, empty, whitespace or real, against a Content-Type name that is missing, blank or real. For each combination the flag from the structure, the flag from the parsed message and the presence in the list should agree. I would add the display name for the attachment case, a name with leading spaces that comes through untouched, and a related container with an inline image whose filename is blank.

@@ -47,9 +47,11 @@
     ///     Every part that counts as an attachment, in document order, named the way the detail view shows it.
     /// </summary>
     /// <remarks>
-    ///     A part without a file name is named <c>anhang-N</c> with an extension guessed from
-    ///     its MIME type, so it can still be offered for saving. A nested attached message is
-    ///     one part, not the part tree behind it.
+    ///     The name comes from the Content-Disposition or, if that one is missing or blank, from
+    ///     the Content-Type. A part that counts but has no usable name in either header is named
+    ///     <c>anhang-N</c> with an extension guessed from its MIME type, so it can still be
+    ///     offered for saving. A nested attached message is one part, not the part tree behind
+    ///     it.
     /// </remarks>
     public static IReadOnlyList<MailAttachment> List(MimeMessage message)
     {
@@ -80,11 +82,7 @@
             return;
         }
 
-        // The Content-Disposition filename takes precedence over the Content-Type name parameter.
-        // The same expression is used in Has(MimeEntity?), so the listing and the flag judge a
-        // part by the same name.
-        string? named = entity.ContentDisposition?.FileName ?? entity.ContentType.Name;
-        if (!Counts(entity.ContentType, entity.ContentDisposition, named, insideRelated))
+        if (!Counts(entity.ContentType, entity.ContentDisposition, insideRelated))
         {
             return;
         }
@@ -92,15 +90,39 @@
         // found.Count before the add is the zero-based position among attachments. Named
         // attachments advance it too, so an unnamed third attachment becomes number 3.
         found.Add(new MailAttachment(
-            Named(named, entity.ContentType, found.Count),
+            Named(entity.ContentType, entity.ContentDisposition, found.Count),
             entity.ContentType.MimeType,
             SizeOf(entity),
             entity));
     }
 
-    private static string Named(string? name, ContentType contentType, int position)
-    {
-        if (!string.IsNullOrWhiteSpace(name))
+    /// <summary>
+    ///     The file name a part gives itself, or null if it gives none. The Content-Disposition
+    ///     filename takes precedence over the Content-Type name parameter, but only if it says
+    ///     something: an empty or whitespace-only filename is passed over like a missing one.
+    /// </summary>
+    /// <remarks>
+    ///     The counting rule and the display name both read the name here, so a part never counts
+    ///     because of a name that the listing then refuses to show. A usable name is returned
+    ///     unchanged, including any spaces around it.
+    /// </remarks>
+    private static string? FileNameOf(ContentType contentType, ContentDisposition? disposition)
+    {
+        string? fromDisposition = disposition?.FileName;
+        if (!string.IsNullOrWhiteSpace(fromDisposition))
+        {
+            return fromDisposition;
+        }
+
+        // The real name may still stand in the Content-Type, as with filename="" next to
+        // name="report.pdf".
+        string? fromType = contentType.Name;
+        return string.IsNullOrWhiteSpace(fromType) ? null : fromType;
+    }
+
+    private static string Named(ContentType contentType, ContentDisposition? disposition, int position)
+    {
+        if (FileNameOf(contentType, disposition) is { } name)
         {
             return name;
         }
@@ -143,7 +165,7 @@
         return part switch
         {
             BodyPartMultipart multi => multi.BodyParts.Any(child => Has(child, insideRelated || IsRelated(multi.ContentType))),
-            BodyPartBasic basic => Counts(basic.ContentType, basic.ContentDisposition, basic.FileName, insideRelated),
+            BodyPartBasic basic => Counts(basic.ContentType, basic.ContentDisposition, insideRelated),
             _ => false
         };
     }
@@ -160,11 +182,7 @@
             null => false,
             Multipart container =>
                 container.Any(child => Has(child, insideRelated || IsRelated(container.ContentType))),
-            _ => Counts(
-                entity.ContentType,
-                entity.ContentDisposition,
-                entity.ContentDisposition?.FileName ?? entity.ContentType.Name,
-                insideRelated)
+            _ => Counts(entity.ContentType, entity.ContentDisposition, insideRelated)
         };
     }
 
@@ -176,9 +194,11 @@
     /// <summary>
     /// The order of the checks matters. An attachment disposition always counts, even inside
     /// related content. Inside related content nothing else counts. Outside it, an attached message
-    /// counts even without a name, and any other part counts only if it has a non-empty file name.
-    /// </summary>
-    private static bool Counts(ContentType contentType, ContentDisposition? disposition, string? fileName, bool insideRelated)
+    /// counts even without a name, and any other part counts only if one of its two headers gives
+    /// it a file name that is not blank. The name is looked up here rather than passed in, so every
+    /// walk judges a part by the same name.
+    /// </summary>
+    private static bool Counts(ContentType contentType, ContentDisposition? disposition, bool insideRelated)
     {
         if (disposition?.IsAttachment == true)
         {
@@ -195,6 +215,6 @@
             return true;
         }
 
-        return !string.IsNullOrEmpty(fileName);
+        return FileNameOf(contentType, disposition) is not null;
     }
 }
